The rank query tells a caller which page holds an item, but not where the item sits on that page or how many pages the filtered listing has. A caller that wants to highlight the entry or show "page 3 of 7" has to work this out again. Make both available once the query has run, leaving the returned page number and the way the query is created as they are.

Execute already has what is needed. It finds the item's zero-based index in includedItems, divides it by pageSize and returns the quotient plus one. The remainder of that division, which says which row of the page the item is on, is dropped, and so is the size of the list. With index 45 and a page size of 20 the caller gets 3 and nothing else, although the same numbers also say that the item is the sixth on its page.

I want to keep the int result, because the query is executed for a plain page number and zero already means that the item was not found. Returning a richer object would change that contract for everyone. Two read-only properties filled in by Execute are the smaller step: PositionOnPage, 1-based like the page number, and PageCount. The constructor stays untouched, so the repository code that builds a RankQuery with its eight arguments keeps compiling and gets the same number back. Whoever wants the extra values needs the query typed as RankQuery rather than as an interface, which still has to be checked where the repository hands it out.

The values have to belong to the latest run. The same instance can be executed more than once, and an item found the first time may be gone the second time. I therefore set both properties to zero at the very start of Execute, so that the early return of 0, or an exception on the way, leaves no figures from an earlier run. Zero then means the same for all three numbers: there is no location to report. PageCount is also zero when the item is missing, even if other items match, and its documentation should say so. Computing it before the lookup would make a page size of zero throw for a missing item, where today the result is simply 0.

For the page count I use the count minus one, divided by the page size, plus one. It has the same shape as the page formula, and it is safe because the list holds at least the found item at that point. The usual rounding up, which adds the page size first, could overflow for a very large page size. With 130 matches, index 45 and a page size of 20, the return value stays 3, PositionOnPage becomes 6 and PageCount becomes 7. With 40 matches and index 39, the result is page 2, position 20 and 2 pages, so a full last page does not produce an extra one.

A page size of zero still throws DivideByZeroException for a found item. I compute the page first, so both properties are still zero when that happens. Tests should pin down the two examples above, a first item giving page 1 and position 1, and a run that finds the item followed by one that does not, with both properties back at zero.

@@ -62,9 +62,29 @@
             this.pageSize = pageSize;
         }
 
+        /// <summary>
+        /// Gets the 1-based position of the required item on its page, as found by the latest execution.
+        /// </summary>
+        /// <value>
+        /// The position on the page, or zero if the item was not found or the query has not been executed.
+        /// </value>
+        public int PositionOnPage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages of the filtered listing which holds the required item, as found by the latest execution.
+        /// </summary>
+        /// <value>
+        /// The number of pages, or zero if the item was not found or the query has not been executed.
+        /// </value>
+        public int PageCount { get; private set; }
+
         /// <inheritdoc/>
         public override int Execute()
         {
+            // Forget the location found by an earlier execution.
+            this.PositionOnPage = 0;
+            this.PageCount = 0;
+
             // These filters are added to the base criteria on each call, so executing twice
             // duplicates the terms. The results stay the same, but the query grows.
             this.ApplyFlagFilters();
@@ -98,7 +118,15 @@
             var position = includedItems.IndexOf(newestElement);
             // 1-based page. For example, index 45 with a page size of 20 gives page 3. A page size
             // of zero throws DivideByZeroException.
-            return (position / this.pageSize) + 1;
+            var page = (position / this.pageSize) + 1;
+
+            // The same index 45 is the 6th item on page 3.
+            this.PositionOnPage = (position % this.pageSize) + 1;
+
+            // The list holds at least the found item, so the last index is never negative.
+            this.PageCount = ((includedItems.Count - 1) / this.pageSize) + 1;
+
+            return page;
         }
 
         /// <summary>
